The friends-only leaderboard returns the signed-in player's own score as well, so the player always shows up among their own friends. Screens that list "your friends" or compare the player against them need a way to leave that entry out. Keep today's behaviour as the default so existing users of the loader are unaffected, and let a caller opt out of the local player entry.

Once the local user is authenticated, the loader asks the Play Games platform for a friends-only, all-time leaderboard. It turns `leaderboard.scores` into a dictionary keyed by `userID` and requests profiles for every key. Then, for every profile whose id is in that dictionary, it writes a `FriendData` into `friends`. Nothing in that path treats the local player differently. A friends-only scope on this platform normally includes the requesting player, so their own id goes into `scores`, their profile is requested, and they end up in `friends` next to everyone else. That is useful for a ranking that shows "you" in context. It is wrong for a view that should list only other people, and callers have no way to tell the loader which one they want.

The least intrusive fix is a public option on the loader that controls whether the local user is kept, defaulting to true. The loader is built elsewhere with a bare `new FriendDataLoaderSocial()`, so a field with an initializer keeps that call compiling and behaving as it does now. I don't want a constructor parameter, since it would only add an overload for a single switch. I also considered filtering the local id when copying into `friends`. Dropping it from the `scores` dictionary right after it is built is cleaner. Then `scores.Keys.ToArray()` no longer asks `LoadUsers` for the player's profile, and the existing `scores.ContainsKey(user.id)` check in the loop already skips that id if the platform returns it anyway. The write loop stays untouched.

For the local id I use `Social.localUser.id`, going through the same `Social` property the file already uses for `authenticated`. By the time this code runs, `CanLoad()` has returned true, so the local user is authenticated and its id should be set. `Dictionary.Remove` simply returns false when the key is missing, so a leaderboard that happens not to contain the player needs no extra guard. One limit remains. Entries written into `friends` by earlier loads are not cleared, because this loader only ever writes entries and never removes them. Switching the option off after a load has already run does not retract the player's earlier entry. If only the player has a score, removing it leaves an empty key array, and `LoadUsers` then gets the same empty request it would get today for a leaderboard with no scores.

As an example, say the local id is "g01" and the leaderboard returns scores for "g01" (500) and "g02" (300). Today `LoadUsers` is asked for both ids and `friends` ends up with two entries, so the final log reports count 2 if `friends` started empty. With `includeLocalUser` set to false, `scores` holds only "g02", the profile request covers just that id, and `friends` gets a single entry with score 300. With the default of true the result is identical to today.

A test should check both settings against a fake leaderboard that contains the local id. With the default, the local user's `FriendData` is present. With the option off, it is absent, and the other friends keep their names and scores unchanged.

@@ -29,6 +29,14 @@
     string LeaderboardId {
         get { return "YOUR_LEADERBOARD_ID"; }
     }
+
+    /// <summary>
+    /// The friends-only leaderboard also reports the signed-in player's own score. When this is
+    /// true (the default) the local user is stored in the friends dictionary like any other entry;
+    /// set it to false to load only the other players. Entries written by earlier loads are not
+    /// removed when this changes.
+    /// </summary>
+    public bool includeLocalUser = true;
     
     protected override IEnumerator Load() {
         while (!CanLoad()) {
@@ -56,6 +64,11 @@
         
         // ToDictionary throws if two scores share a user id.
         Dictionary<string, IScore> scores = leaderboard.scores.ToDictionary(a => a.userID);
+        if (!includeLocalUser) {
+            // Dropping the local id here keeps its profile out of the request below, and the
+            // ContainsKey check in the loop skips it even if the platform returns it anyway.
+            scores.Remove(Social.localUser.id);
+        }
 
         IUserProfile[] users = null;
         // users stays null until the callback runs, so the loop below waits for it. An empty array
